A connection that is not multitenant signs in with the organisation's own client ID and tenant ID, but validation looks only at the auth token. Missing or malformed IDs pass, and the mistake surfaces only when sign-in fails. For such connections, validation should also report an empty or malformed client ID, an empty tenant ID or one that is neither a GUID nor a domain name, and the same value entered for both. White space around either ID should be dropped when it is set. Multitenant connections and the auth token check should validate as they do today.

Validate has one rule today: a null or empty AuthToken adds "AuthToken must not be empty." and nothing else is examined. ClientID and TenantID are plain string properties whose setters store whatever arrives. A connection with a token but no IDs, or with nonsense in both, therefore validates exactly like a complete one.

That matters because the IDs are not decoration. The Graph helper builds its user sign-in object from connection.ClientID and connection.TenantID, and it also branches on TenantType being Multitenant. I infer that a connection with any other tenant type relies on the organisation's own registration, so both IDs are probably indispensable there. With a bad value the user learns of it only from a failed sign-in, far from the field that caused it.

The rule has to depend on TenantType. Demanding IDs from everyone would start rejecting multitenant connections that leave them blank, which is presumably the normal case for them. I express the condition as TenantType != MicrosoftGraphTenant.Multitenant, because Multitenant is the one enum member I know by name from the callers. The new messages for an empty ID say "unless the connection is multitenant" for the same reason: they state the condition actually tested.

I put that condition in a private property, UsesOwnRegistration, instead of a public one. The class brings in Newtonsoft.Json and is probably serialized, and by default that library skips private properties. A public computed flag would risk turning up in saved connections, and nobody outside needs it yet.

The IDs are mostly pasted, so a trailing space or line break is the likeliest flaw. The connection control assigns ClientID.Text and TenantID.Text straight into these properties, which makes the setters the one spot that covers every route in. Trimming inside Validate alone would be worse: the check would pass while the padded value still went to sign-in. Null stays null through id?.Trim(), so an ID that was never set still reads as it does now, and a value of only spaces becomes empty and is reported as such.

For the client ID I accept only the hyphenated GUID form, using Guid.TryParseExact with "D". Plain Guid.TryParse is tempting but also lets through braces, parentheses and a hexadecimal struct notation, none of which is how an ID is normally issued. The cost is that thirty-two digits without hyphens are refused as well. I accept that, since the message says which form is expected.

The tenant ID needs a wider rule, because Microsoft Graph sign-in lets a tenant be named by its GUID or by one of its domains. Insisting on a GUID would break connections that work. For the domain I combine Uri.CheckHostName returning Dns with a dot somewhere after the first character. The dot matters: a lone word such as "common" is a legal host name, yet it does not identify one tenant, which contradicts a connection that is not multitenant. A full URL or a mail address fails the host name check.

The last rule catches one ID pasted into both boxes. Both values are GUIDs that sit close together in a registration's details, so each can look right on its own. I compare them ignoring case, and only once TenantID has passed its own format check, so an empty or malformed tenant ID yields one message about itself and no second one about equality. The two IDs are otherwise judged independently, so a user with two mistakes sees both at once.

Take a connection that is not multitenant, with AuthToken "abc", ClientID "3f2b8c1e-5a47-4d09-9b6e-7c1d2e8f4a60 " with a trailing space, and TenantID "https://example.com". At present the space is handed to the setter untouched and Validate adds no error. With the new lines ClientID is trimmed and passes, while TenantID is neither a GUID nor a bare host name, so exactly one error appears: "TenantID must be a hyphenated GUID or a domain name." Changing it to "example.com" leaves no errors.

If ClientID is null and TenantID is "example.com" on the same kind of connection, today's result is again no error, and the new result is the one message that ClientID must not be empty. Switch TenantType to Multitenant and that message goes away, because the ID rules are skipped altogether. An empty token still adds its existing text, first and unconditionally. A token made only of spaces still passes; I leave that alone and keep the comment saying so, though its wording about "the one error" has to change.

Cloning needs no new work. The clone is filled by assigning ClientID and TenantID through the same setters, and trimming an already trimmed string gives the same string. What does change for existing data is that an ID saved with padding loses it when it is assigned again, which is intended. One point still has to be checked: if the enum's zero value is not Multitenant, an old connection stored without a tenant type will now be asked for its IDs wherever Validate is called.

Tests should pin the messages by tenant type: none beyond the token rule for Multitenant with null IDs, and two for any other type with both IDs null. For the client ID I would cover a hyphenated GUID, the same one in braces, and plain text. For the tenant ID I would cover a GUID, "example.com", "common" and a URL. One more case uses the same GUID in different letter case for both IDs, and a final pair checks that padding is gone on reading back and that null is still null.

@@ -1,6 +1,7 @@
 /*
  * Office 365 connection settings: an auth token, a data source type, a tenant type, and a client
- * ID and tenant ID. Validate checks only the auth token, and the clone copies all five values.
+ * ID and tenant ID. The two IDs are trimmed when set. Validate checks the auth token and, unless
+ * the connection is multitenant, both IDs. The clone copies all five values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,6 +31,11 @@
         private string _clientID;
         private string _tenantID;
 
+        /// <summary>
+        /// The hyphenated GUID form, without braces or parentheses.
+        /// </summary>
+        private const string RegistrationIdFormat = "D";
+
         public string AuthToken
         {
             get => _authToken;
@@ -42,22 +48,32 @@
             set => SetProperty(value, ref _datasourceType);
         }
 
+        /// <summary>
+        /// True when sign-in depends on the organisation's own ClientID and TenantID. Kept private
+        /// so that it does not become part of the stored connection.
+        /// </summary>
+        private bool UsesOwnRegistration => TenantType != MicrosoftGraphTenant.Multitenant;
+
         public MicrosoftGraphTenant TenantType
         {
             get => _tenantType;
             set => SetProperty(value, ref _tenantType);
         }
 
+        /// <summary>
+        /// Like TenantID, this is usually pasted in, so surrounding white space is dropped here
+        /// and never reaches the sign-in. Null stays null.
+        /// </summary>
         public string ClientID
         {
             get => _clientID;
-            set => SetProperty(value, ref _clientID);
+            set => SetProperty(NormalizeId(value), ref _clientID);
         }
 
         public string TenantID
         {
             get => _tenantID;
-            set => SetProperty(value, ref _tenantID);
+            set => SetProperty(NormalizeId(value), ref _tenantID);
         }
 
         public MicrosoftGraphConnectionInfo() : base()
@@ -76,9 +92,30 @@
 
         public void Validate(ValidationResultCollection messages)
         {
-            // A null or empty token adds the one error; a token made only of spaces passes.
+            // A null or empty token adds an error; a token made only of spaces passes.
             if (String.IsNullOrEmpty(AuthToken))
                 messages.AddError("AuthToken must not be empty.");
+
+            if (UsesOwnRegistration)
+                ValidateRegistration(messages);
+        }
+
+        /// <summary>
+        /// Judges the two IDs independently, so that mistakes in both are reported together.
+        /// </summary>
+        private void ValidateRegistration(ValidationResultCollection messages)
+        {
+            if (String.IsNullOrEmpty(ClientID))
+                messages.AddError("ClientID must not be empty unless the connection is multitenant.");
+            else if (!IsRegistrationId(ClientID))
+                messages.AddError("ClientID must be a hyphenated GUID.");
+
+            if (String.IsNullOrEmpty(TenantID))
+                messages.AddError("TenantID must not be empty unless the connection is multitenant.");
+            else if (!IsRegistrationId(TenantID) && !IsDomainName(TenantID))
+                messages.AddError("TenantID must be a hyphenated GUID or a domain name.");
+            else if (String.Equals(ClientID, TenantID, StringComparison.OrdinalIgnoreCase))
+                messages.AddError("ClientID and TenantID must not be the same.");
         }
 
         protected override object CloneOverride()
@@ -101,5 +138,24 @@
                 c.TenantID = TenantID;
             }));
         }
+
+        private static string NormalizeId(string id)
+        {
+            return id?.Trim();
+        }
+
+        private static bool IsRegistrationId(string id)
+        {
+            return Guid.TryParseExact(id, RegistrationIdFormat, out _);
+        }
+
+        /// <summary>
+        /// Accepts a bare host name with a dot in it. A URL, a mail address or a single word such
+        /// as "common" does not name one tenant and is refused.
+        /// </summary>
+        private static bool IsDomainName(string id)
+        {
+            return id.IndexOf('.') > 0 && Uri.CheckHostName(id) == UriHostNameType.Dns;
+        }
     }
 }
